Adding a new file to a Knack record that has two or more empty file or image fields always fails with itgenknk061. The message says the name does not say which field to fill, yet no name can ever say it, so such a record cannot take a new file. Let the file name decide: when it starts with the key of one of the empty fields, as in "field_3 contract.pdf", the file should go there. If the name settles nothing, keep the error, but have its hint explain this and list the keys available. Records with one empty field must behave as before.

SelectFreeFileField picks the field for a new file. When exactly one field is empty it returns empty[0], which is right. When more than one is empty it throws itgenknk061 straight away, and the only use it makes of the name is to print it in the message. That message ends with "the name does not say which to fill", which suggests a name could say it, while the branch never looks. The hint then sends the user off to replace an existing file, which does not help someone who wants to fill an empty field.

The method already has what it needs: the file name and the list of empty fields, each with its FieldKey. So the choice can be made inside the branch that throws today, with no new parameter and no change to the signature. The field key is the right handle because it identifies a field within the object, and it is what the uploaded dictionary is keyed by. Matching on a field's label would read better, but I have no label at hand here, and labels can probably repeat within one object.

Taking the first empty field would also make the error go away, but it would quietly put a contract into a photo field, and the user would have to notice. Guessing from the extension has the same flaw as soon as two document fields are empty. An explicit prefix only acts when somebody has typed it, so I prefer that.

The match needs care with keys that begin alike. A bare StartsWith would let "field_31.pdf" select field_3. I therefore require that the key is followed by the end of the name or by a character that is neither a letter nor a digit. Spaces, dots, hyphens and underscores all work as separators, so "field_3.pdf", "field_3 contract.pdf" and "field_3_contract.pdf" all point to field_3. Case is ignored, since people retype file names loosely. A null name counts as no match, so it still ends in the validation error and not in a null reference.

Take a record whose empty fields are field_3 and field_31. Today "field_3 contract.pdf" raises itgenknk061 with a count of 2; with the change it returns field_3, because the character after the key is a space. "field_31.png" also fails today and will return field_31: it does start with "field_3", but the next character is the digit 1, so field_3 is ruled out. "contract.pdf" matches neither key and still raises itgenknk061 with the same message and count.

Only empty fields are compared. If the name starts with the key of a field that already holds a file and two others are empty, nothing matches and the error stays, so an existing file is never overwritten by this route. With a single empty field the name is not consulted at all, even if it carries another field's key; that upload succeeds today and must go on succeeding. I also demand exactly one match, so that if two keys ever both fit, the result is the error and not an arbitrary pick.

The hint has to change too, or nobody would discover the convention. It will list the keys of the empty fields and still offer replacing a file as the other way out. Because the text now takes a parameter, I give it its own translation key, fenladex_knk061_hint_par1, in the style of the message keys. Any existing translation of the old hint would otherwise keep showing advice without the keys. Translations for the new key probably have to be added elsewhere; until then the English default should appear. The file name itself is not altered by the selection, so the prefix is not stripped here.

Tests should pin down the separator rule with field_3 against field_31 in both directions, a name that is just the key, a differently cased key, a name carrying an occupied field's key, and a name without any key, checking that the hint lists both empty keys. One more should confirm that a single empty field is chosen whatever the name is.

@@ -5,8 +5,9 @@
  * columns, and builds and caches one KnackTable per object. ListRecordItems reads each
  * collection's record rows and lists the records that hold at least one file, storing their files
  * per field key in the item's Tag. UploadFile writes new content and updates that same dictionary,
- * SelectFreeFileField chooses which empty field a new file goes to, and CreateFileItem builds file
- * entries carrying parent metadata.
+ * SelectFreeFileField chooses which empty field a new file goes to, going by the field key at the
+ * start of the file name when several are empty, and CreateFileItem builds file entries carrying
+ * parent metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +276,9 @@
             }
 
             /// <summary>
-            /// Chooses the field to fill when a new file is added to a record without naming a
-            /// field.
+            /// Chooses the field to fill when a new file is added to a record. A single empty field
+            /// is taken whatever the file is called; among several, the file name has to start with
+            /// the key of the field to fill, e.g. "field_3 contract.pdf".
             /// </summary>
             private static KnackFileField SelectFreeFileField(GlobalState owner, ExecutionOptions executionOptions, KnackTable collection, Dictionary<string, KnackFileInfo> uploaded, string name)
             {
@@ -298,10 +300,20 @@
                         TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_knk060_hint", "Please replace one of the files of the record instead."));
                 }
 
-                // Two or more free fields make the choice ambiguous, so itgenknk061 is raised with
-                // their count.
+                // With two or more free fields the file name decides. Only free fields are compared,
+                // so a name carrying the key of an occupied field never overwrites that field's
+                // file.
                 if (empty.Count > 1)
                 {
+                    List<KnackFileField> named = empty.Where(f => StartsWithFieldKey(name, f.FieldKey)).ToList();
+
+                    if (named.Count == 1)
+                    {
+                        return named[0];
+                    }
+
+                    // The name leaves the choice ambiguous, so itgenknk061 is raised with the count
+                    // of free fields and a hint listing their keys.
                     throw new ValidationException(
                         owner,
                         executionOptions,
@@ -310,10 +322,27 @@
                             TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_knk061_msg_par2", "'{0}' cannot be stored: the record has {1:N0} empty file and image fields and the name does not say which to fill."),
                             name,
                             empty.Count),
-                        TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_knk061_hint", "Please replace an existing file instead."));
+                        StringifyFormat.FormatSafe(
+                            TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_knk061_hint_par1", "Please start the file name with the key of the field to fill ({0}), or replace an existing file instead."),
+                            string.Join(", ", empty.Select(f => f.FieldKey))));
                 }
 
                 return empty[0];
+            }
+
+            /// <summary>
+            /// Tells whether the file name starts with the field key, ignoring case. The key must be
+            /// the whole name or be followed by something other than a letter or digit, so that
+            /// "field_31.pdf" does not count as naming "field_3".
+            /// </summary>
+            private static bool StartsWithFieldKey(string name, string fieldKey)
+            {
+                if (name == null || !name.StartsWith(fieldKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return name.Length == fieldKey.Length || !char.IsLetterOrDigit(name[fieldKey.Length]);
             }
 
             /// <summary>
